AddAdditionalParams quietly drops every argument that is not a simple value. When a method takes an object such as a request or an entity, the exception data ends up with nothing about it, and that is often exactly the argument that explains the failure. Such arguments should still be recorded in a flat, readable form: their readable public properties that hold simple values, each keyed by the parameter name (or position) plus the property name. Simple arguments and the rule that the first value for a key wins must behave exactly as they do today.

For each value passed in, AddAdditionalParams picks a key. That key is the parameter name, or the position when there is no matching parameter. The value goes into ex.Data only when the key is not already there, the value is not null, and its type passes IsSimpleType. Anything else is dropped without trace. Value types, strings and the other listed types pass IsSimpleType, but any class instance does not. So a call such as Save(string name, Customer customer) records "name" and nothing about the customer, and the customer is usually the more useful argument for diagnosing the failure.

I want to keep the simple path exactly as it is and add a second path for non-simple values. Such a value is reduced to its readable public instance properties that hold non-null simple values. Each one is stored under a string key made of the parameter key, a dot and the property name. With Customer { Id = 5, Name = "Bob", Address = someAddress }, the call above records only "name" today. Afterwards it also records "customer.Id" = 5 and "customer.Name" = "Bob". Address is not simple, so it is skipped. When there is no matching parameter the key is the position, so a third extra object gives keys like "2.Id".

I am deliberately not recursing into nested objects. Recursion would need cycle detection and depth limits, and it could flood Data with large graphs. The existing helper already says Data should only hold simple values, and a single level of flattening keeps to that. A different approach would be to call ToString on complex values. Most classes do not override it, though, so the result would usually be just the type name, which adds nothing. Serialising the object would bring in a dependency and a format that this helper has no business choosing.

The property walk has some edge cases. Indexers appear among the public properties, for example Item on a List<T>, and they cannot be read without arguments, so any property with index parameters is skipped. Write-only properties are skipped through CanRead. A getter can throw, and this code runs while another exception is already being enriched, so a failing getter must never replace the original exception. Each read is therefore wrapped, and a property that fails is skipped. Collections are only partly covered. A List<int> yields "x.Count" and "x.Capacity". An array yields Length, Rank and similar flags, while SyncRoot is dropped because it returns the array itself, which is not simple. That is acceptable for a diagnostic aid.

The first-wins rule stays. For simple values the Contains check keeps its current meaning. For flattened values each composed key is checked on its own before it is added, so an earlier call that already recorded "customer.Id" is not overwritten. Nulls are still skipped entirely, both as arguments and as property values. The inline comment that says non-simple objects are skipped becomes false and must be rewritten, and the param documentation should describe what now happens to complex values. The new private helper takes the IDictionary behind ex.Data, so it needs the System.Collections import.

Existing callers see only additive behaviour. The same keys and values as today still appear for simple arguments, and new string keys appear only for arguments that used to vanish. One thing to watch is that on runtimes where Data requires serialisable values, property values that are custom structs could be rejected. That is the same risk the simple path already carries for structs, so I am not adding a separate guard.

Tests should pin several cases. A simple argument still lands under its parameter name. A class argument produces "param.Property" entries for simple properties only, and a null property is absent. A throwing getter leaves the other properties recorded and does not throw out of AddAdditionalParams. A List argument yields Count without failing on its indexer. A value beyond the parameter count uses the numeric prefix. A pre-existing "customer.Id" entry is left untouched. A null method still works, with every flattened key built from the position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 
@@ -13,7 +14,8 @@
         /// <typeparam name="T">Exception type to operate on.</typeparam>
         /// <param name="ex">The exception object.</param>
         /// <param name="method">The method info.</param>
-        /// <param name="values">Param values passed to the method.</param>
+        /// <param name="values">Param values passed to the method. Simple values are stored as they are;
+        /// other objects are flattened into their readable public simple properties.</param>
         public static void AddAdditionalParams<T>(this T ex, MethodBase method, params object[] values)
             where T : Exception
         {
@@ -33,12 +35,57 @@
                     else
                         key = i;
 
-                    // The first value for a key wins. Nulls and non-simple objects are skipped, so
-                    // Data only holds simple values.
-                    if (!ex.Data.Contains(key) && values[i] != null &&
-                        values[i].GetType().IsSimpleType())
-                        ex.Data.Add(key, values[i]);
+                    // Nulls are skipped. The first value for a key wins, and Data only holds
+                    // simple values: a non-simple object is flattened one level into its simple
+                    // properties, keyed as "key.Property".
+                    if (values[i] == null)
+                        continue;
+
+                    if (values[i].GetType().IsSimpleType())
+                    {
+                        if (!ex.Data.Contains(key))
+                            ex.Data.Add(key, values[i]);
+                    }
+                    else
+                    {
+                        AddPropertyValues(ex.Data, key, values[i]);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the readable public instance properties of a non-simple value under keys of the
+        /// form "key.Property". Only properties holding non-null simple values are recorded, an
+        /// existing key is never overwritten, and properties that throw when read are skipped.
+        /// </summary>
+        private static void AddPropertyValues(IDictionary data, object key, object value)
+        {
+            var properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var property in properties)
+            {
+                // Indexers need arguments and write-only properties cannot be read.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value, null);
+                }
+                catch (Exception)
+                {
+                    // A failing getter must not mask the exception being enriched.
+                    continue;
+                }
+
+                if (propertyValue == null || !propertyValue.GetType().IsSimpleType())
+                    continue;
+
+                var propertyKey = key + "." + property.Name;
+                if (!data.Contains(propertyKey))
+                    data.Add(propertyKey, propertyValue);
             }
         }
 
